The test helpers that pick a combo item or a start-page job by name fail badly when the name is absent. A missing combo text is silently ignored, so a test can run with the wrong article selected. An unknown job gives an unexplained NullReferenceException. Both should fail at once and name what was missing.

Scegli walks the combo's items and sets SelectedIndex on every item whose shown text equals the localized text of the id. If nothing matches, the loop finishes without touching the combo. The previous pick stays in place and the test goes on. Take Scegli(f.articoloComboBox, "0303") when the list holds no item with that text. Today the search runs against whatever article was already selected, and the test can pass or fail for reasons unrelated to the record it means to check. That is a real hole: a renamed resource or a wrong category quietly turns the test into a different one. VoceArea has the mirror problem. Items[nome] returns null for an unknown key, so the same line throws a NullReferenceException that does not say which job was asked for.

I want both lookups to fail at the point of the lookup, with the missing name in the message. In Scegli I first find the matching index, keeping "last match wins". Then I assert that one was found, naming the combo and the id, and set SelectedIndex once. The alternative is to keep the loop as it is and check combo.SelectedIndex afterwards. That cannot tell a real pick from an item that was already selected, so an explicit index is the honest way. Setting SelectedIndex still raises the change event, as before. With several matching items the event now fires once instead of once per match. No test relies on that.

In VoceArea I keep the item in a local, assert that it is not null with the job's name in the message, and then select and focus it. The old comment said an unknown key throws on the next access, so I correct it.

ArticoliDopoUnRicevitore wraps the second pick in Record.Exception. If that category is missing, it now returns the assertion's message instead of an unchanged article list, and the comparison in the caller still fails, now with a readable cause. For the categories 0018 and 0274 the list is built exactly as before, so the other keypad test that calls it with "0274" gets the same text. Tests whose picks all match behave as they do today.

@@ -69,10 +69,12 @@
             Programma.Campo<TreeView>(f, "elencoTreeView").SelectedNode = null;
             f.AggiornaClickTreeView();
             ListView area = Programma.Campo<ListView>(f, "areaListView");
-            // Items[nome] looks the item up by key. An unknown key gives null and throws on the
-            // next access.
-            area.Items[nome].Selected = true;
-            area.Items[nome].Focused = true;
+            // Items[nome] looks the item up by key. An unknown key gives null, so the test fails
+            // here with the job's name instead of on the next access.
+            ListViewItem voce = area.Items[nome];
+            Assert.True(voce != null, "the start page lists no job " + nome);
+            voce.Selected = true;
+            voce.Focused = true;
             // The handler is called directly with the area list as sender, after the item has been
             // selected and focused as a double-click would leave it.
             Programma.Chiama(f, "areaListView_DoubleClick", area, EventArgs.Empty);
@@ -80,14 +82,19 @@
 
         static void Scegli(ComboBox combo, string id)
         {
+            string testo = formMain.rm.GetString(id);
+            int trovato = -1;
             for (int i = 0; i < combo.Items.Count; i++)
             {
                 // Items are compared by their shown text with the localized text of the id. There
-                // is no break, so the last match wins, and no match leaves SelectedIndex as it
-                // was. Setting SelectedIndex raises the combo's change event, as a user's pick
-                // would.
-                if (combo.GetItemText(combo.Items[i]) == formMain.rm.GetString(id)) combo.SelectedIndex = i;
-            }
+                // is no break, so the last match wins.
+                if (combo.GetItemText(combo.Items[i]) == testo) trovato = i;
+            }
+            // No match would leave the previous pick in place and let the test go on with the
+            // wrong item, so it fails here instead.
+            Assert.True(trovato >= 0, "no item of " + combo.Name + " shows the text of " + id);
+            // Setting SelectedIndex raises the combo's change event, as a user's pick would.
+            combo.SelectedIndex = trovato;
         }
 
         /// <summary>
